Loading a home map says nothing when its area data is questionable. A missing area list or a repeated area Id ends in a bare exception that does not point at the map. Several start areas, no start area, an empty list, or an extent edge that no area lies on all pass silently, and the camera scope is then built on those numbers. Please have the load report each of these cases in the Unity log, with the Ids or values involved, so that bad map data can be traced. Loaded values and thrown exceptions must stay as they are.

Deserialize accepts almost any area data without comment. Where it fails, it fails through whatever happens to throw: AreaList is fetched with an as cast, so a missing or mistyped entry becomes null and the foreach throws a NullReferenceException, while a repeated Id throws from Dictionary.Add. Neither exception says that the home map is at fault. Where it does not fail, it keeps a doubtful value, and the comments already admit this: the last area with SystemBuildingId 1 wins, with none the value stays 0, and the extent fields only move when an area lies past their starting values.

The silent cases matter more, because their effect shows up far from the cause. HomeCamScript doubles MinX and MaxX and adds the border offsets to get its scope limits, so a wrong extent appears as a camera that stops in the wrong place, and nothing leads back to the map JSON. A message at load time, where the Ids and extents are still at hand, is the cheapest way to close that gap.

I want diagnostics only, so I leave every result alone. Seeding the extent from the first area would be tempting, but it would move camera limits for maps that load today, and that is a separate decision. Likewise I do not skip a repeated Id or return early on a missing list. Both cases log an error and then run into the same exception as now. Those two are errors because the load fails; the rest are warnings because it carries on.

For the start area, I cannot use mStartAreaId being 0 as the sign that none was found, since an area could itself have Id 0. A local flag, set when the first matching area is read, answers the question directly. It also lets the duplicate warning fire before the assignment, while mStartAreaId still holds the earlier Id, so both Ids can be named. With areas 3 and 7 both carrying SystemBuildingId 1, StartAreaId ends as 7 in silence today; with the change it still ends as 7, and the warning names 3 and 7 and says that 7 becomes the start area.

The extent has the same trap. MinX equal to 100 does not prove that it was never moved, because an area may really sit at X 100. So after the loop I check whether some area lies exactly on each of the four edges. The extents are assigned straight from the area coordinates, so an edge that came from an area compares equal to it. Take two areas at X 120 and 150: MinX stays 100 and MaxX becomes 150, now and afterwards, but no area has X 100, so a warning prints the extent. Move the first area to X 100 and that edge is genuine, so it raises nothing.

An empty list gets its own message and returns at once. Otherwise it would also trigger the start area warning and the edge warning, three lines for one cause. On a fresh object that message shows X 100..-100 and the same for Z, which makes the inverted range obvious.

These closing checks go into a private method, so the reading loop stays about reading. They cost one extra pass over the dictionary per load, which is negligible next to parsing. The only existing comment worth extending is the summary on the extent fields, which describes the empty list and the stuck MinX and should now say that both are logged. Debug comes from UnityEngine, and HomeMapMgr can go on creating the object and calling Deserialize just as it does.

Tests should pin the messages and the unchanged results together: a missing AreaList logs an error and still throws, and so does a repeated Id; two start areas warn and keep the last; no start area warns and leaves 0; an empty list gives exactly one warning. The X 120 and X 100 cases belong side by side, since they separate an untouched edge from a real one. A sound map, with one start area and an area on every edge, should log nothing at all.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// These values only move when an area lies past them. An empty list leaves Min at 100, above
-    /// Max at -100, and if every X exceeds 100, MinX stays 100.
+    /// Max at -100, and if every X exceeds 100, MinX stays 100. Deserialize logs a warning in both
+    /// cases.
     /// </summary>
     public float MinX = 100;
     public float MinZ = 100;
@@ -36,14 +37,29 @@
         BorderMaxZ = (float)rawData["BorderOffSet"]["MaxZ"];
         BorderMinZ = (float)rawData["BorderOffSet"]["MinZ"];
         Newtonsoft.Json.Linq.JArray list = rawData["AreaList"] as Newtonsoft.Json.Linq.JArray;
+        if (list == null)
+        {
+            // The loop below still throws; this says why.
+            Debug.LogError("HomeMapCfg: AreaList is missing or is not an array.");
+        }
+        bool hasStartArea = false;
         foreach (Newtonsoft.Json.Linq.JObject item in list)
         {
             HomeAreaCfg cfgTemp = new HomeAreaCfg();
             cfgTemp.Deserialize(item);
+            if (AreaCfgDic.ContainsKey(cfgTemp.Id))
+            {
+                Debug.LogError("HomeMapCfg: area Id " + cfgTemp.Id + " is already in the map.");
+            }
             // A repeated Id throws from Dictionary.Add.
             AreaCfgDic.Add(cfgTemp.Id, cfgTemp);
             if (cfgTemp.SystemBuildingId == 1)
             {
+                if (hasStartArea)
+                {
+                    Debug.LogWarning("HomeMapCfg: areas " + mStartAreaId + " and " + cfgTemp.Id + " both have SystemBuildingId 1; " + cfgTemp.Id + " becomes the start area.");
+                }
+                hasStartArea = true;
                 // If several areas have SystemBuildingId 1, the last one read wins; with none, the
                 // value stays 0.
                 mStartAreaId = cfgTemp.Id;
@@ -65,6 +81,36 @@
                 MinZ = cfgTemp.Z;
             }
         }
+        LogAreaProblems(hasStartArea);
+    }
+
+    /// <summary>
+    /// Warns when the areas read do not supply the start area or an edge of the X/Z extent.
+    /// </summary>
+    private void LogAreaProblems(bool hasStartArea)
+    {
+        string extent = "X " + MinX + ".." + MaxX + ", Z " + MinZ + ".." + MaxZ;
+        if (AreaCfgDic.Count == 0)
+        {
+            Debug.LogWarning("HomeMapCfg: AreaList is empty; the extent is " + extent + ".");
+            return;
+        }
+        if (!hasStartArea)
+        {
+            Debug.LogWarning("HomeMapCfg: no area has SystemBuildingId 1; StartAreaId is " + mStartAreaId + ".");
+        }
+        bool onMinX = false, onMaxX = false, onMinZ = false, onMaxZ = false;
+        foreach (HomeAreaCfg area in AreaCfgDic.Values)
+        {
+            onMinX |= area.X == MinX;
+            onMaxX |= area.X == MaxX;
+            onMinZ |= area.Z == MinZ;
+            onMaxZ |= area.Z == MaxZ;
+        }
+        if (!onMinX || !onMaxX || !onMinZ || !onMaxZ)
+        {
+            Debug.LogWarning("HomeMapCfg: the extent " + extent + " has an edge that no area lies on.");
+        }
     }
 
     public Newtonsoft.Json.Linq.JObject Serialize()
